Disposing the display view model does not release all of its children. It creates five child view models, and each one subscribes to instrument events through the event aggregator. Only the temperature zones and the valves are disposed, so the GC inputs, temperature safety and voltage sensor view models can keep their subscriptions and stay reachable after the tab lets the display go. Also, if one child fails to construct, the children already built are never released. Every child that holds resources should be released on dispose and on a failed construction, and any child added later should be covered without extra work.

The display view model builds its children in two places. The injected constructor calls Initialize, which creates five child view models and hands each the EventAggregator. The comment there says each child subscribes to its own instrument events. The design-time constructor calls InitializeForDesignTime, which creates only TemperatureZones and Valves with their parameterless constructors. Dispose(bool) is guarded by _Disposed. When disposing is true it calls TemperatureZones?.Dispose() and Valves?.Dispose(), and nothing else.

That leaves a gap. GCInputsViewModel, TemperaturesSafety and VoltageSensors are built with the same aggregator and, going by the comment, subscribe the same way. The dispose path never touches them. If those types release their subscriptions on Dispose, which is probably how the two disposed siblings work, then today those releases never run. A Prism aggregator holds weak references by default unless a subscription asks otherwise. So the three children can keep receiving instrument events, and possibly stay alive, after the owning tab calls DisplayViewModel?.Dispose(), because nothing disposes them. The tab also creates a fresh display with new DisplayViewModel(EventAggregator, _Configuration). Each time that happens, another three undisposed children can pile up.

A second gap sits in Initialize. The five constructions run in a row. If the fourth one throws, three children already exist and have probably subscribed. The exception then leaves the DisplayViewModel constructor, so the caller never receives an instance to dispose. Those three children are stranded.

The quickest fix is to append three more ?.Dispose() calls to Dispose(bool). I don't want that. It only works if all three types implement IDisposable, and I would have to check each one. It also repeats the same drift risk: the next child someone adds to Initialize has to be remembered a second time in Dispose(bool), which is exactly the mistake already made here. And it does nothing for the half-built case, because there Dispose is never called.

My plan is to have the view model record what it owns at the moment it creates it. A private list of IDisposable holds every owned child in creation order. A small generic helper, Own, takes a freshly constructed child and adds it to the list if it implements IDisposable. It then returns the child unchanged, so each assignment stays one line: TemperatureZones = Own(new TemperatureZonesViewModel(EventAggregator)). The helper is constrained to class and uses an as-cast with a null check. That compiles for any child type, whether or not it is disposable today. If one of the three children does not implement IDisposable at all, it is simply not registered, and nothing breaks. I use the as-cast rather than a type pattern because the file otherwise sticks to C# 6 constructs.

Releasing the children becomes a private method, ReleaseOwnedChildren. It walks the list from the front. It removes each entry before disposing it, and stops when the list is empty. Removing first matters when a child's Dispose throws. Today, if TemperatureZones.Dispose() throws, Valves is skipped, _Disposed stays false, and the exception escapes. A second call to Dispose would try both again. With the new method the exception still escapes at the same point and _Disposed still stays false. A retry resumes with the children that were not reached, instead of re-disposing the one that failed. I don't collect exceptions into an AggregateException, because that would change the exception type a caller sees.

Dispose(bool) keeps its shape: the _Disposed guard, the disposing check, and setting the flag afterwards. The only change is that the two hard-coded calls become one call to ReleaseOwnedChildren. Dispose() itself stays as it is, with Dispose(true) followed by GC.SuppressFinalize.

Initialize wraps its five constructions in try/catch. The catch calls ReleaseOwnedChildren and then uses a bare throw, so the original exception and its stack trace reach the caller unchanged. Only children already registered are released, which is exactly those whose constructors finished. If releasing them throws as well, that exception replaces the original. I accept that: it is a failure inside a failure, and keeping this simple matters more than chaining the two. I update the comment in Initialize to say that each child is registered so Dispose can release its subscriptions.

InitializeForDesignTime goes through Own as well. The design-time instance then disposes the same two children it does today, TemperatureZones and Valves. The constructor comment stating that only those two exist at design time remains true.

The list is a readonly field with an initializer, so it exists before either constructor body runs. That matters for the design-time constructor, which never calls the base constructor that takes an aggregator. There is one ordering subtlety. The old code disposed TemperatureZones before Valves. Initialize creates them in that same relative order, and disposal follows registration order, so that pair keeps its sequence. The new members fall before, between and after them in creation order. I deliberately do not reverse the order, even though reverse order is a common convention, because the existing order is the only observable disposal behaviour I can rely on.

The list needs System.Collections.Generic, so I add that using beside the existing ones. Nothing public changes. The five properties keep their names, types and private setters. Both constructors keep their signatures. The tab's calls to the two constructors and to Dispose compile and behave as before, except that more children are released.

Here is an example. A runtime instance is built with the injected constructor and then disposed. Today TemperatureZones and Valves get Dispose calls, while GCInputsViewModel, TemperaturesSafety and VoltageSensors get none. Afterwards every one of those five that implements IDisposable gets exactly one call: GCInputsViewModel, then TemperatureZones, then TemperaturesSafety, then Valves, then VoltageSensors, in creation order. A second call to Dispose does nothing in both versions because of _Disposed. A design-time instance disposes TemperatureZones and then Valves in both versions, since those are the only children it creates.

Here is a second example. The ValvesViewModel constructor throws during Initialize. Today GCInputsViewModel, TemperatureZones and TemperaturesSafety are left constructed and never disposed, and the exception reaches the caller. Afterwards those three are disposed in that order, and then the same exception reaches the caller. VoltageSensors was never constructed, so nothing is done for it.

A test should pin down three things. First, disposing a runtime instance releases every child's aggregator subscriptions, for example by publishing a child's event afterwards and checking that the handler does not run. Second, a second Dispose is a no-op. Third, the design-time instance can be disposed without an aggregator and without throwing. If the test can substitute a child that throws, it should also check that the children built earlier are released when construction fails. Separately, I still have to check which of GCInputsViewModel, TemperaturesSafetyViewModel and VoltageSensorsViewModel implement IDisposable. Any that do not will need that added in their own files before their subscriptions are actually released.

@@ -4,6 +4,7 @@
 using Ralsavel.Modules.Temperatures;
 using Prism.Events;
 using System;
+using System.Collections.Generic;
 
 namespace Ralsavel.Modules.Display
 {
@@ -22,6 +23,13 @@
 
         bool _Disposed;
 
+        /// <summary>
+        /// Child view models created by this instance that need releasing, in creation order.
+        /// Every child is registered here when it is created, so Dispose releases all of them
+        /// and no child keeps its event subscriptions alive after this instance is gone.
+        /// </summary>
+        readonly List<IDisposable> _OwnedChildren = new List<IDisposable>();
+
         #endregion Fields
 
         #region Constructors
@@ -101,12 +109,22 @@
         private void Initialize()
         {
             // Each child view model gets the aggregator so it can subscribe to its own instrument
-            // events.
-            GCInputsViewModel = new GCInputsViewModel(EventAggregator);
-            TemperatureZones = new TemperatureZonesViewModel(EventAggregator);
-            TemperaturesSafety = new TemperaturesSafetyViewModel(EventAggregator);
-            Valves = new ValvesViewModel(EventAggregator);
-            VoltageSensors = new VoltageSensorsViewModel(EventAggregator);
+            // events, and is registered through Own so that Dispose releases those subscriptions.
+            try
+            {
+                GCInputsViewModel = Own(new GCInputsViewModel(EventAggregator));
+                TemperatureZones = Own(new TemperatureZonesViewModel(EventAggregator));
+                TemperaturesSafety = Own(new TemperaturesSafetyViewModel(EventAggregator));
+                Valves = Own(new ValvesViewModel(EventAggregator));
+                VoltageSensors = Own(new VoltageSensorsViewModel(EventAggregator));
+            }
+            catch
+            {
+                // The constructor is about to fail, so nobody will ever call Dispose on this
+                // instance; release the children created so far before the exception escapes.
+                ReleaseOwnedChildren();
+                throw;
+            }
         }
 
         /// <summary>
@@ -114,8 +132,40 @@
         /// </summary>
         private void InitializeForDesignTime()
         {
-            TemperatureZones = new TemperatureZonesViewModel();
-            Valves = new ValvesViewModel();
+            TemperatureZones = Own(new TemperatureZonesViewModel());
+            Valves = Own(new ValvesViewModel());
+        }
+
+        /// <summary>
+        /// Registers a newly created child view model for release when this instance is disposed
+        /// </summary>
+        /// <typeparam name="T">Type of the child view model</typeparam>
+        /// <param name="child">The newly created child view model</param>
+        /// <returns>The same child view model, so that it can be assigned directly</returns>
+        private T Own<T>(T child) where T : class
+        {
+            var disposable = child as IDisposable;
+            if (disposable != null)
+            {
+                _OwnedChildren.Add(disposable);
+            }
+
+            return child;
+        }
+
+        /// <summary>
+        /// Disposes every registered child view model in creation order and forgets it
+        /// </summary>
+        private void ReleaseOwnedChildren()
+        {
+            // Each child is removed before it is disposed, so if one throws, a later call
+            // resumes with the children after it instead of disposing it a second time.
+            while (_OwnedChildren.Count > 0)
+            {
+                IDisposable child = _OwnedChildren[0];
+                _OwnedChildren.RemoveAt(0);
+                child.Dispose();
+            }
         }
 
         #region IDisposable Members
@@ -142,8 +192,7 @@
             {
                 if (disposing)
                 {
-                    TemperatureZones?.Dispose();
-                    Valves?.Dispose();
+                    ReleaseOwnedChildren();
                 }
 
                 _Disposed = true;
